PlanarDimension raises PropertyChanging with an empty property name no matter which column is about to change. A listener that wants to react before a change, for example to snapshot the old Width, confirm an Area edit, or warn before IrregularDimensions is overwritten, cannot tell which column is affected. It has to watch every property or wait for PropertyChanged, when it is too late. PropertyChanging should carry the column name, just as PropertyChanged already does. Listeners that ignore the name, such as the change tracker, must keep working, and the existing parameterless notification must remain for anything that relies on it.

Every column setter in this entity follows the same sequence once the value differs. It calls the Changing hook, which logs the old and new values through AddActionLog. It then calls SendPropertyChanging(), stores the field, calls SendPropertyChanged with the column name, and finally calls the Changed hook to commit the log entry. The two notification methods are not symmetric. SendPropertyChanged builds new PropertyChangedEventArgs from the name the setter passes in. SendPropertyChanging takes no argument and always raises the shared static emptyChangingEventArgs, whose PropertyName is string.Empty. The doc comment on that field already says the consequence: changing-listeners cannot tell which column is affected.

That is the gap I want to close. INotifyPropertyChanging exists so that someone can act before a value changes. A UI binding or validation layer that wants to react only to Length, or a piece of code that wants to capture the old Area before it is overwritten, gets no help from this class. Each event arrives with an empty name, so the only options are to treat every raise as "something changed" or to re-read all five properties and compare. The action log does record the column name, but it is internal bookkeeping through AddActionLog and CommitActionLog, not something an outside subscriber can hook.

Take a concrete case. Someone subscribes to PropertyChanging and sets Width from null to 3m. Under the present lines, null != 3m holds, OnWidthChanging logs "Width", and the handler is called with e.PropertyName equal to "". After my change the handler receives e.PropertyName equal to "Width". Now assign Width = 3m again. The lifted comparison is false, so nothing is raised either before or after the change. The "no change, no event" rule stays as it is because I leave the guard conditions untouched.

The simplest option is to change the body of the existing SendPropertyChanging() so it builds args with a name. That cannot work, because the method has no name to use. Changing its signature in place would break anything that calls or overrides the parameterless protected virtual method. Nothing in the program probably derives from this entity, but the method is protected and virtual. Removing a protected virtual member is a compatibility break I don't need to make. So I keep SendPropertyChanging() exactly as it is, still raising the empty-name args, and add an overload SendPropertyChanging(String propertyName) that mirrors SendPropertyChanged(String propertyName) in shape and in its null check on the event. I make the overload protected virtual too, so the pair stays consistent.

The five setters then call the named overload with the same literal they already pass to SendPropertyChanged: "Id", "Area", "IrregularDimensions", "Length" and "Width". Using the identical string in both calls keeps the changing and changed events aligned, so a listener can match them by name without any mapping. The Changing hooks still run before the notification and the Changed hooks still run after it, so the AddActionLog and CommitActionLog ordering does not move. In particular, OnIdChanging still reads this.Id before the assignment, which its doc comment requires.

For the args themselves I had two choices. One is to allocate new PropertyChangingEventArgs on every raise, as SendPropertyChanged already does. The other is to keep one shared instance per column. The class already shows it prefers a shared static args object for PropertyChanging: that is what emptyChangingEventArgs is. PropertyChangingEventArgs is immutable, so sharing it is safe across instances and threads. I follow that precedent. There is one static field per mapped column, each built with its column name, and a small private static lookup that switches on the name and returns the matching instance.

The lookup's default branch returns new PropertyChangingEventArgs(propertyName) for any name that is not one of the five columns. This matters because the overload is protected virtual and could be called with something else, for instance from another partial part of the class. The correct behaviour there is simply to pass the name through, not to fall back to the empty args. If the name is null, the C# switch on a null string goes to the default branch. PropertyChangingEventArgs accepts a null name, so the result is args with a null PropertyName, which is what a caller passing null would expect.

I also have to think about LINQ to SQL's own change tracking. The entity is mapped with TableAttribute and implements INotifyPropertyChanging. The DataContext probably subscribes to PropertyChanging so it can copy the original values the first time an entity is touched. As far as I know, that tracker does not look at the property name; it only cares that a change is about to happen. Giving it a named args object instead of an empty one should therefore change nothing in how updates are detected or in which columns end up in the UPDATE statement. That is worth confirming in a test that loads a PlanarDimension, changes one column and submits.

The Id column needs some care, but no new code. Its setter is skipped when the key is synced back after insert, because AutoSync writes straight into the id storage field. So neither the old empty event nor the new named event is raised on that path. When code does assign Id through the setter, the event now says "Id", which is accurate. Save still calls SetObjectId(Id) and AddLogsToCurrentTransaction in the same order. The Lot caller that checks PlanarDimension for null and then calls Save is unaffected, and so is the Room property that exposes PlanarDimension.

Comments need attention too. The doc comment on emptyChangingEventArgs currently says it is reused for every PropertyChanging raise. Once the setters use the named overload that is no longer true. It becomes the args used by the parameterless SendPropertyChanging only, so I reword it to say that while keeping the warning about the empty name. The inline comment inside the parameterless method, "always with the shared empty-name args", stays true for that method, so I leave it. The new overload gets its own comment saying it raises args that carry the column name. The header comment says PropertyChanging is raised in the setter sequence, which is still true.

This stays within the class's own job. The class already announces each column change twice, once to the log and once to PropertyChanged, and PropertyChanging was the odd one out. I am not touching the logging calls, the column attributes, the Decimal(18,0) precision issue, or the fact that Area is not derived from Length and Width. Those are separate concerns with their own comments, and folding them in would blur this change.

A test should cover a few things. First, subscribe to PropertyChanging and set each of the five properties to a different value, asserting that e.PropertyName equals the property's name and that the event fires exactly once, before the matching PropertyChanged. Second, set each property to its current value, including null to null for the decimals and the string, and 12.0m over 12m for a decimal, and assert that no event fires. Third, set IrregularDimensions from null to "", which the setter treats as a change, and expect one event named "IrregularDimensions". Fourth, call the parameterless SendPropertyChanging from a test subclass and assert the name is still "", so the old behaviour is preserved. Finally, a round trip through a DataContext should show that an edited Width still gets persisted and logged.

One more edge is handlers that compare args by reference. Because the per-column args are shared statics, two raises for Width on different instances deliver the same object. No handler should rely on args identity, and the existing empty args were already shared, so this matches what subscribers receive today rather than introducing something new.

@@ -27,10 +27,20 @@
         #region Local Variables
 
         /// <summary>
-        /// Reused for every PropertyChanging raise; its empty property name means
+        /// Reused by the parameterless SendPropertyChanging; its empty property name means
         /// changing-listeners cannot tell which column is affected.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Shared arguments for each mapped column, so the setters can name the column that is
+        /// about to change; the args are immutable and safe to share between instances.
+        /// </summary>
+        private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+        private static PropertyChangingEventArgs areaChangingEventArgs = new PropertyChangingEventArgs("Area");
+        private static PropertyChangingEventArgs irregularDimensionsChangingEventArgs = new PropertyChangingEventArgs("IrregularDimensions");
+        private static PropertyChangingEventArgs lengthChangingEventArgs = new PropertyChangingEventArgs("Length");
+        private static PropertyChangingEventArgs widthChangingEventArgs = new PropertyChangingEventArgs("Width");
         private int id;
         private System.Nullable<decimal> area;
         private string irregularDimensions;
@@ -140,7 +150,7 @@
                 if ((this.id != value))
                 {
                     this.OnIdChanging(value);
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Id");
                     this.id = value;
                     this.SendPropertyChanged("Id");
                     this.OnIdChanged();
@@ -167,7 +177,7 @@
                 if ((this.area != value))
                 {
                     this.OnAreaChanging(value);
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Area");
                     this.area = value;
                     this.SendPropertyChanged("Area");
                     this.OnAreaChanged();
@@ -192,7 +202,7 @@
                 if ((this.irregularDimensions != value))
                 {
                     this.OnIrregularDimensionsChanging(value);
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("IrregularDimensions");
                     this.irregularDimensions = value;
                     this.SendPropertyChanged("IrregularDimensions");
                     this.OnIrregularDimensionsChanged();
@@ -215,7 +225,7 @@
                 if ((this.length != value))
                 {
                     this.OnLengthChanging(value);
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Length");
                     this.length = value;
                     this.SendPropertyChanged("Length");
                     this.OnLengthChanged();
@@ -238,7 +248,7 @@
                 if ((this.width != value))
                 {
                     this.OnWidthChanging(value);
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Width");
                     this.width = value;
                     this.SendPropertyChanged("Width");
                     this.OnWidthChanged();
@@ -273,6 +283,40 @@
         }
 
         /// <summary>
+        /// Notify the property changing of PlanarDimension for the named column.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            // Raised only when a handler is subscribed, with args carrying the column name.
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, GetPropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared args of a mapped column, or new args carrying any other name.
+        /// </summary>
+        private static PropertyChangingEventArgs GetPropertyChangingEventArgs(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Id":
+                    return idChangingEventArgs;
+                case "Area":
+                    return areaChangingEventArgs;
+                case "IrregularDimensions":
+                    return irregularDimensionsChangingEventArgs;
+                case "Length":
+                    return lengthChangingEventArgs;
+                case "Width":
+                    return widthChangingEventArgs;
+                default:
+                    return new PropertyChangingEventArgs(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Notify the property changed of PlanarDimension.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
